When container types are sent to the repository as an XML batch, every optional field carries its own copy of the "empty element or formatted value" branch, and the timestamp pattern is typed out twice. The copies have drifted: sizes and dates ignore the thread culture, while ids, flags and other whole numbers still follow it, so a negative number can come out with a different minus sign on some machines. State these rules once and apply them to all optional fields. Whole numbers must be culture-independent. Otherwise the XML must stay exactly as it is, including element order and empty elements.

ProcessManyContainerTypeXML builds its batch by hand on a StringBuilder. For each optional field it asks HasValue, writes an empty element if there is nothing, and otherwise writes the value between the same pair of tags. That shape appears seven times for nullable values: ContainerSize, ContainerUnitID, Flags, CreatedOn, LastUpdatedOn, DivisionID and LocationID. ActionRequired has an eighth, slightly different version for a string that is null or empty.

The repetition is awkward because each block spells an element name four times, and a typo in only one branch gives XML that is well formed for some rows and broken for others. It also means that the rule "a null value is written as an empty element and never left out" is a convention upheld by eight separate pieces of code. The comment stating it sits in just one of them, in the ContainerUnitID branch.

The copies have already drifted on culture. ContainerSize passes CultureInfo.InvariantCulture, and so do both timestamps. ContainerTypeID, ContainerUnitID, Flags, DivisionID and LocationID call ToString() with no arguments, which formats with the current thread's culture. For a plain whole number that hardly ever shows, since no group separators are written, but the negative sign does come from the culture's number format.

A concrete case is Flags = -1 on a thread whose culture uses U+2212 as its negative sign, as Swedish does with some globalization data. The present line writes a Flags element holding U+2212 followed by 1, which whatever reads the XML as a number will probably reject. With the invariant culture the content is an ordinary hyphen-minus and 1, on every machine. With Flags = 3 both forms give 3, so the usual data does not change.

I want one helper that takes an element name and a nullable value and owns both decisions: empty element for null, invariant formatting otherwise. Because int, short, decimal and DateTime are all structs that implement IFormattable, a single generic method constrained to struct and IFormattable covers every nullable field here. The compiler infers the type argument from the property, so the call sites stay short and I do not need to care which integer width a given field uses.

The timestamps need their explicit pattern, so the helper takes a format string, and a shorter overload passes null for fields that use the default format. A null format means the general format for the numeric types, which is what ToString with only a provider uses too. A ContainerSize of 2.50m therefore gives 2.50 before and after, trailing zero included. I prefer an overload to an optional parameter, since it asks nothing newer of the language version than generics do.

The pattern itself, "yyyy-MM-dd hh:mm:ss tt", becomes a constant next to the repository field, and the explanation of the 12-hour clock moves there with it. At present the explanation stands only beside CreatedOn, although LastUpdatedOn relies on exactly the same thing. I am tempted by a 24-hour or ISO form, but the consumer of this XML probably parses the present text, so the pattern stays character for character. A CreatedOn of 2024-01-01 14:05 still gives "2024-01-01 02:05:00 PM".

Below the nullable helper I put a small method that writes one element from a name and ready-made content. ContainerTypeID is never null, so it uses that method directly with its invariant text. ActionRequired uses it too, with string.Empty when the text is null or empty and the escaped text otherwise. Its IsNullOrEmpty test stays as it is, because I do not want to assume what Global.ReplaceSepciaCharacterXML does with a null argument.

The obvious alternative is to drop string building for XmlWriter or XElement. I decide against it here. Those types escape content themselves, so text that has already been through Global.ReplaceSepciaCharacterXML would be escaped twice unless that call also went, and I would then have to prove the two escapings equivalent. They may also write an empty element in the self-closing form and lay out whitespace differently. None of that should matter to a good parser, but it is a larger risk than this clean-up justifies.

Another option is a separate overload per type, one for int?, one for decimal? and one for DateTime?. That would remove the branches from the loop but recreate the same null check in each overload, which is the duplication I am trying to end. The generic version keeps the null rule in one expression.

The description, CreatedBy, LastUpdatedBy and Active lines stay as they are. They have no branch to share: the three strings go straight to the escaping call, and Active is a bool, whose text is "True" or "False" regardless of culture. Bool does not implement IFormattable either, so it would not fit the generic helper. Leaving them also keeps every change tied to the one purpose.

Line endings and order need a little care because the output is meant to be identical. Each present branch ends in AppendLine, and the element method uses AppendLine as well, so each element is still followed by exactly one line break. The calls stand in the same places as the blocks they replace, so ContainerSize still comes before ContainerUnitID, and DivisionID before LocationID and ActionRequired. A null ContainerUnitID still gives an opening tag directly followed by its closing tag.

The helpers are private and static, and the public method keeps its signature, so callers compile as before. The only difference they could notice is the minus sign in whole numbers under a culture that has its own. The summary above the method says in Chinese that the XML is created inside this method, which would be only partly true once elements are written elsewhere, so I extend it to point at the shared helpers and state the two rules.

A test should pin the whole XML string for two items, one with every optional value set and one with all of them null, and compare it exactly, since equivalence is the main promise. The string goes straight to the static repository, so capturing it probably needs a database-side check or a small seam. A second case should set the thread culture to one with a custom negative sign and a comma decimal separator, and use Flags = -1 and ContainerSize = 2.5. It should expect "-1" and "2.5", plus an afternoon timestamp that still ends in PM.

@@ -17,6 +17,13 @@
         /// Shared by all instances and threads and created once in the static constructor.
         /// </summary>
         private static ContainerTypeRepository repository;
+
+        /// <summary>
+        /// Timestamp format of the XML batch. "hh" with "tt" is a 12-hour clock with an AM/PM marker.
+        /// For example, 14:05 becomes "2024-01-01 02:05:00 PM".
+        /// </summary>
+        private const string XmlTimestampFormat = "yyyy-MM-dd hh:mm:ss tt";
+
         static ContainerTypeDataController()
         {
             repository = new ContainerTypeRepository("Oblavan");
@@ -123,6 +130,8 @@
 
         /// <summary>
         /// 在这个方法内部创建XML
+        /// The elements for optional values are written by the Append helpers below: null gives an
+        /// empty element, and numbers and dates do not depend on the thread culture.
         /// </summary>
         public List<ContainerType> ProcessManyContainerTypeXML(List<ContainerType> items)
         {
@@ -133,96 +142,34 @@
                 sb.AppendLine("<ContainerType>");
                //因为这里的ContainerType没有写获取FK的属性,所以Import和Export都可以使用这个方法.
 
-                sb.AppendLine("<ContainerTypeID>" + item.ContainerTypeID.ToString() + "</ContainerTypeID>");//no problem
+                AppendElement(sb, "ContainerTypeID", item.ContainerTypeID.ToString(CultureInfo.InvariantCulture));
                 //string
                 sb.AppendLine("<ContainerTypeDescription>" + Global.ReplaceSepciaCharacterXML(item.ContainerTypeDescription) + "</ContainerTypeDescription>");//ok
                 //decimal?
-                if (!item.ContainerSize.HasValue)
-                {
-                    sb.AppendLine("<ContainerSize></ContainerSize>");
-                }
-                else
-                {
-                    // decimal.ToString uses the invariant culture, so the decimal separator does not
-                    // depend on the thread culture.
-                    sb.AppendLine("<ContainerSize>" + item.ContainerSize.Value.ToString(CultureInfo.InvariantCulture) + "</ContainerSize>");//ok
-                }
+                AppendNullableElement(sb, "ContainerSize", item.ContainerSize);
                 //排除FK
                 //int?
-                if (!item.ContainerUnitID.HasValue)
-                {
-                    // A null nullable value is written as an empty element and never left out.
-                    sb.AppendLine("<ContainerUnitID></ContainerUnitID>");
-                }
-                else
-                {
-                    sb.AppendLine("<ContainerUnitID>" + item.ContainerUnitID.Value.ToString() + "</ContainerUnitID>");//ok
-                }
+                AppendNullableElement(sb, "ContainerUnitID", item.ContainerUnitID);
 
                 // Written as "True" or "False".
                 sb.AppendLine("<Active>" + item.Active.ToString() + "</Active>");//no problem
                 //int?
-                if (!item.Flags.HasValue)
-                {
-                    sb.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    sb.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");//ok
-                }
+                AppendNullableElement(sb, "Flags", item.Flags);
                 //DateTime?
-                if (!item.CreatedOn.HasValue)
-                {
-                    sb.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // "hh" with "tt" is a 12-hour clock with an AM/PM marker. For example, 14:05
-                    // becomes "2024-01-01 02:05:00 PM". The invariant culture keeps the marker
-                    // present under every thread culture.
-                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");//ok
-                }
+                AppendNullableElement(sb, "CreatedOn", item.CreatedOn, XmlTimestampFormat);
                 //string
                 sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");//ok
                 //string
                 sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");//ok
                 //DateTime?
-                if (!item.LastUpdatedOn.HasValue)
-                {
-                    sb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");//ok
-                }
-                //int?
-                if (!item.DivisionID.HasValue)
-                {
-                    sb.AppendLine("<DivisionID></DivisionID>");
-                }
-                else
-                {
-                    sb.AppendLine("<DivisionID>" + item.DivisionID.Value.ToString() + "</DivisionID>");//ok
-                }
-                //int?
-                if (!item.LocationID.HasValue)
-                {
-                    sb.AppendLine("<LocationID></LocationID>");
-                }
-                else
-                {
-                    sb.AppendLine("<LocationID>" + item.LocationID.Value.ToString() + "</LocationID>");//ok
-                }
+                AppendNullableElement(sb, "LastUpdatedOn", item.LastUpdatedOn, XmlTimestampFormat);
+                //int?
+                AppendNullableElement(sb, "DivisionID", item.DivisionID);
+                //int?
+                AppendNullableElement(sb, "LocationID", item.LocationID);
 
                 // Null and empty both give an empty element.
-                if (string.IsNullOrEmpty(item.ActionRequired))
-                {
-                    sb.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                AppendElement(sb, "ActionRequired", string.IsNullOrEmpty(item.ActionRequired) ? string.Empty : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
 
                 sb.AppendLine("</ContainerType>");
             }
@@ -230,6 +177,42 @@
 
             // The repository gets the whole batch as one XML string.
             return repository.ProcessManyContainerTypeXML(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one element for an optional value, using the default format of its type.
+        /// </summary>
+        private static void AppendNullableElement<T>(StringBuilder sb, string name, T? value)
+            where T : struct, IFormattable
+        {
+            AppendNullableElement(sb, name, value, null);
+        }
+
+        /// <summary>
+        /// Appends one element for an optional value, using the supplied format.
+        /// A null format means the default format of the type.
+        /// </summary>
+        private static void AppendNullableElement<T>(StringBuilder sb, string name, T? value, string format)
+            where T : struct, IFormattable
+        {
+            // A null value is written as an empty element and never left out.
+            string content = string.Empty;
+            if (value.HasValue)
+            {
+                // The invariant culture keeps the minus sign, the decimal separator and the AM/PM
+                // marker the same under every thread culture.
+                content = value.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            AppendElement(sb, name, content);
+        }
+
+        /// <summary>
+        /// Appends one element on its own line. The content is written as it is, so text must
+        /// already have its special characters replaced.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string name, string content)
+        {
+            sb.AppendLine("<" + name + ">" + content + "</" + name + ">");
         }
 
         /// <summary>
